In the play-sound action, the system-sound dropdown and the sound-file input follow the chosen sound type only when the sound-type dropdown itself reports a change. A new action, a conventional group that is replaced or filled in place, and a UI refresh never bring the two inputs into line, so the editor can offer an input that does not apply. The visible input should match the current sound type in all those cases, and neither should show while no type is chosen. Clearing the type should hide both rather than fail. Other fields, their order and their options stay as they are.

The conventional group holds one field that decides and two that depend on it. The PlaySoundType dropdown offers FollowActionMode and Local. The Method dropdown makes sense only for the first, and the ValueHName file input only for the second. That dependency is a fact about the group's state, but today it is written down only inside SingleSelectChangedCmd, as a switch over model.Type that assigns IsShow.

So the rule runs only if somebody reports a dropdown change. The constructor fills the group and sets no IsShow on Method or ValueHName, which leaves both at whatever AtomicOperationInfo starts with, probably visible. The Conventional setter stores the new collection and raises PropertyChanged, nothing more. UpdateUI has an empty body, although its name is exactly what a caller would reach for to get the form consistent.

Take a group whose PlaySoundType entry already has an Item with Id "Local", where both dependent entries have IsShow true. Assigning it to Conventional under the present lines leaves both at true, so the user sees a system-sound dropdown that has no meaning for a local file. With the new lines the assignment itself sets ValueHName to true and Method to false, before PropertyChanged is raised, so a binding that reads the group on that notification already gets the right state.

The second example is a selection that goes away. If SingleSelectChangedCmd receives the PlaySoundType entry with Item null, the present loop evaluates item.Item.Id as soon as it reaches Method or ValueHName and throws a NullReferenceException. I want that to mean that no type is chosen. Passing item.Item?.Id gives null, null equals neither "FollowActionMode" nor "Local", and both fields end up hidden. This agrees with what the existing comment says about any other Id: it hides both.

That also settles the state of a brand-new action. I could preselect FollowActionMode so that something is visible at once, but that would choose a value for the user, and code that later reads the entry might treat it as a deliberate choice. Hiding both inputs until a type is picked changes only visibility, and the first choice in the dropdown reveals the right one.

The rule needs a single home. I split it in two: GetRequiredSoundType says which option Id a field belongs to, or null when it belongs to none, and ShowFieldsFor walks the group and compares. A field with a null answer is left alone, so the two check boxes keep their IsShow just as the present switch leaves them. I keep a switch on Type there instead of a lookup table, because the present code already switches on that property and I need no further assumption about its declared type.

For the paths where no dropdown event supplies the entry, RefreshSoundSourceFields finds the PlaySoundType entry in the group and uses its Item. If the group has no such entry, it returns without touching anything. There is nothing to follow in that case, and hiding fields on no evidence would be worse than leaving them. It also returns early when the group is null, since the setter accepts null today and has to keep doing so.

SingleSelectChangedCmd could call that same refresh, but I prefer to hand over the Id of the entry it was given. The present code takes the selection from the argument and not from the collection, and a caller might conceivably pass an entry that is not the instance in the group. Keeping the argument as the source means a real choice of Local or FollowActionMode gives exactly the results it gives now.

Assignment is not the only way to fill a group. Code that restores settings may clear the existing collection and add entries to it, and then the setter never runs. BindableCollection comes from Stylet and derives from ObservableCollection, so I can listen to its CollectionChanged event and refresh there. The handler writes only IsShow on entries and never adds or removes any, so it cannot cause a reentrant change to the collection. While a group is being filled one entry at a time, nothing happens until the PlaySoundType entry is present, and each later addition brings the fields into line again.

Subscribing means that the outgoing collection must be released, otherwise a discarded group would keep the action alive and keep triggering refreshes. I put the release, the assignment, the subscription and the first refresh into AttachConventional, and both the constructor and the setter go through it. The setter keeps its equality guard in front, so the same instance is never attached twice. The constructor uses the helper and not the property, so construction still raises no PropertyChanged for Conventional.

One gap remains on purpose. If code sets Item on the PlaySoundType entry directly, without a dropdown event and without touching the collection, nothing fires. Listening to each entry would require knowing that AtomicOperationInfo raises change events for Item, which still has to be checked. UpdateUI now covers that case: whoever changes values behind the dropdown's back can call it and get a consistent form. Whether the editor already calls it after loading also has to be checked, but giving it this meaning costs nothing.

I also take the two dependent fields out of the constructor's initializer and give each its own creation method. The constructor then reads as a list in display order, and each method can say which sound type its field serves. Titles, tips, options and the IsCanUseVariable setting move over unchanged, including the Id that comes from NUMBER753_KeyBroad, because other code or saved data may match on it. The comment about that Id belongs with the field and goes along. The comments that say SingleSelectChangedCmd matches the keys have to change too, since the matching now happens in the shared rule.

Tests should pin down visibility in each situation. A new action has IsShow false on both Method and ValueHName. Choosing FollowActionMode gives true and false, choosing Local gives false and true, and a null Item gives false and false with no exception. Assigning a prepared group with "Local" selected must give the right state by the time PropertyChanged for Conventional arrives, and the same group added entry by entry to the existing collection must end in the same state.

A few more checks guard the edges. Setting Item directly and then calling UpdateUI should correct the fields. Assigning null must not throw. A group without a PlaySoundType entry keeps the IsShow values it came with. After a replacement, adding an entry to the old collection must leave the new group untouched. Finally, the check boxes should keep an IsShow of false across all of these steps, which shows that the rule reaches only the two fields it is meant for.

@@ -3,11 +3,14 @@
  * name and tip, and its constructor builds the field descriptors the editor shows in the
  * conventional, output and other groups. The conventional group holds a sound-type dropdown, a
  * system-sound dropdown, a sound-file input that takes a file or a variable, and two check boxes.
- * Property setters raise PropertyChanged only when the value actually changes. When the sound-type
- * dropdown changes, SingleSelectChangedCmd shows the system-sound dropdown for the
- * follow-action-mode type and the sound-file input for the local type.
+ * Property setters raise PropertyChanged only when the value actually changes. The system-sound
+ * dropdown is shown for the follow-action-mode type and the sound-file input for the local type;
+ * while no type is chosen, neither is shown. This is applied when the operation is created, when
+ * the sound-type dropdown changes, when the conventional group is replaced or its entries change,
+ * and when UpdateUI is called.
  */
 using System;
+using System.Collections.Specialized;
 using Stylet;
 using EfficiencyTool.Common.Enums;
 using EfficiencyTool.Common.Utils;
@@ -24,7 +27,9 @@
     {
         /// <summary>
         /// These four collections back the groups the editor lays out. The constructor never
-        /// assigns advanced, so Advanced returns null until a caller sets it.
+        /// assigns advanced, so Advanced returns null until a caller sets it. The conventional
+        /// field is assigned only in AttachConventional, which also keeps the visible sound input
+        /// in line with the sound type.
         /// </summary>
         private BindableCollection<AtomicOperationInfo> conventional;
         private BindableCollection<AtomicOperationInfo> advanced;
@@ -109,7 +114,9 @@
                 {
                     return;
                 }
-                conventional = value;
+                // The fields of the new group are shown or hidden before the notification, so a
+                // binding that reads the group in response already sees the right state.
+                AttachConventional(value);
                 OnPropertyChanged(nameof(Conventional));
             }
         }
@@ -275,15 +282,14 @@
         public PlaySoundAtomicOperation()
         {
             // The order of the entries sets their display order. Their Type keys are what
-            // SingleSelectChangedCmd matches. In the sound-file entry, the "select file" option
-            // takes its Id from NUMBER753_KeyBroad rather than from SelectFile, so code that looks
-            // for that option must match that key's name.
-            conventional = new BindableCollection<AtomicOperationInfo>
+            // GetRequiredSoundType matches. No sound type is chosen yet, so attaching the group
+            // hides both the system-sound dropdown and the sound-file input.
+            AttachConventional(new BindableCollection<AtomicOperationInfo>
             {
                 new AtomicOperationInfo
                 {
                     // The Ids of the options come from CreateItem, so they are the enum names
-                    // FollowActionMode and Local. SingleSelectChangedCmd compares against those
+                    // FollowActionMode and Local. GetRequiredSoundType returns those same
                     // strings.
                     TemplateType = AtomicOperationType.SingleSelect,
                     Type = LanguageKey.PlaySoundType,
@@ -295,33 +301,8 @@
                     },
                     IsCanUseVariable = false
                 },
-                new AtomicOperationInfo
-                {
-                    TemplateType = AtomicOperationType.SingleSelect,
-                    Type = LanguageKey.Method,
-                    Title = LanguageUtil.GetValue(LanguageKey.Method),
-                    Items = new BindableCollection<AtomicOperationItemInfo>
-                    {
-                        CreateItem(LanguageKey.SoundBeep),
-                        CreateItem(LanguageKey.SoundAsterisk),
-                        CreateItem(LanguageKey.SoundExclamation),
-                        CreateItem(LanguageKey.SoundHand),
-                        CreateItem(LanguageKey.SoundQuestion)
-                    },
-                    IsCanUseVariable = false
-                },
-                new AtomicOperationInfo
-                {
-                    TemplateType = AtomicOperationType.CanSingleInputSelect,
-                    Type = LanguageKey.ValueHName,
-                    Title = LanguageUtil.GetValue(LanguageKey.SoundFile),
-                    Tip = LanguageUtil.GetValue(LanguageKey.SoundFileTip),
-                    Items = new BindableCollection<AtomicOperationItemInfo>
-                    {
-                        new AtomicOperationItemInfo { Id = LanguageKey.NUMBER753_KeyBroad.ToString(), Label = LanguageUtil.GetValue(LanguageKey.SelectFile) },
-                        CreateItem(LanguageKey.SelectVariable)
-                    }
-                },
+                CreateSystemSoundField(),
+                CreateSoundFileField(),
                 new AtomicOperationInfo
                 {
                     TemplateType = AtomicOperationType.CheckBox,
@@ -336,7 +317,7 @@
                     Tip = LanguageUtil.GetValue(LanguageKey.IgnoreErrorTip),
                     IsChecked = true
                 }
-            };
+            });
 
             // A single output entry lets the user create a new variable or pick an existing one to
             // receive the play result; DefaultVariableType is set to Text.
@@ -388,6 +369,51 @@
         }
         #endregion
 
+        #region 声音来源字段
+        /// <summary>
+        /// 创建系统声音下拉框，仅在声音类型为跟随动作模式时显示
+        /// </summary>
+        private static AtomicOperationInfo CreateSystemSoundField()
+        {
+            return new AtomicOperationInfo
+            {
+                TemplateType = AtomicOperationType.SingleSelect,
+                Type = LanguageKey.Method,
+                Title = LanguageUtil.GetValue(LanguageKey.Method),
+                Items = new BindableCollection<AtomicOperationItemInfo>
+                {
+                    CreateItem(LanguageKey.SoundBeep),
+                    CreateItem(LanguageKey.SoundAsterisk),
+                    CreateItem(LanguageKey.SoundExclamation),
+                    CreateItem(LanguageKey.SoundHand),
+                    CreateItem(LanguageKey.SoundQuestion)
+                },
+                IsCanUseVariable = false
+            };
+        }
+
+        /// <summary>
+        /// 创建声音文件输入框，仅在声音类型为本地时显示
+        /// </summary>
+        private static AtomicOperationInfo CreateSoundFileField()
+        {
+            // The "select file" option takes its Id from NUMBER753_KeyBroad rather than from
+            // SelectFile, so code that looks for that option must match that key's name.
+            return new AtomicOperationInfo
+            {
+                TemplateType = AtomicOperationType.CanSingleInputSelect,
+                Type = LanguageKey.ValueHName,
+                Title = LanguageUtil.GetValue(LanguageKey.SoundFile),
+                Tip = LanguageUtil.GetValue(LanguageKey.SoundFileTip),
+                Items = new BindableCollection<AtomicOperationItemInfo>
+                {
+                    new AtomicOperationItemInfo { Id = LanguageKey.NUMBER753_KeyBroad.ToString(), Label = LanguageUtil.GetValue(LanguageKey.SelectFile) },
+                    CreateItem(LanguageKey.SelectVariable)
+                }
+            };
+        }
+        #endregion
+
         #region 命令事件
         /// <summary>
         /// 多行输入框选中改变时执行
@@ -414,23 +440,9 @@
             // output dropdown reach this method but change nothing.
             if (LanguageKey.PlaySoundType.Equals(item.Type))
             {
-                foreach (var model in Conventional)
-                {
-                    // Entries other than the sound-file input and the Method dropdown keep their
-                    // current IsShow value.
-                    switch (model.Type)
-                    {
-                        case LanguageKey.ValueHName:
-                            // Both branches run on every sound-type change. Choosing Local sets
-                            // the sound-file input to visible and Method to hidden. Choosing
-                            // FollowActionMode does the reverse. Any other Id hides both.
-                            model.IsShow = item.Item.Id == LanguageKey.Local.ToString();
-                            break;
-                        case LanguageKey.Method:
-                            model.IsShow = item.Item.Id == LanguageKey.FollowActionMode.ToString();
-                            break;
-                    }
-                }
+                // The selection is taken from the entry that was passed in. A cleared dropdown has
+                // no Item; the null Id then hides both dependent fields.
+                ShowFieldsFor(item.Item?.Id);
             }
         }
 
@@ -458,7 +470,89 @@
         /// </summary>
         public override void UpdateUI()
         {
-
+            // Brings the fields back in line when the sound type was set from code, without a
+            // dropdown event.
+            RefreshSoundSourceFields();
+        }
+
+        /// <summary>
+        /// 替换常规配置集合，并使字段的显示状态与声音类型保持一致
+        /// </summary>
+        private void AttachConventional(BindableCollection<AtomicOperationInfo> value)
+        {
+            // The previous collection is released first, so a group that is no longer in use does
+            // not trigger a refresh of the current one.
+            if (conventional != null)
+            {
+                conventional.CollectionChanged -= OnConventionalCollectionChanged;
+            }
+            conventional = value;
+            if (conventional != null)
+            {
+                conventional.CollectionChanged += OnConventionalCollectionChanged;
+            }
+            RefreshSoundSourceFields();
+        }
+
+        /// <summary>
+        /// 常规配置集合的内容改变时执行
+        /// </summary>
+        private void OnConventionalCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Covers a group that is filled in place instead of being assigned.
+            RefreshSoundSourceFields();
+        }
+
+        /// <summary>
+        /// 根据当前选中的声音类型刷新字段的显示状态
+        /// </summary>
+        private void RefreshSoundSourceFields()
+        {
+            if (conventional == null)
+            {
+                return;
+            }
+            // A group without a sound-type entry has nothing to follow and is left as it is.
+            foreach (var model in conventional)
+            {
+                if (LanguageKey.PlaySoundType.Equals(model.Type))
+                {
+                    ShowFieldsFor(model.Item?.Id);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 只显示属于指定声音类型的字段
+        /// </summary>
+        private void ShowFieldsFor(string soundTypeId)
+        {
+            foreach (var model in conventional)
+            {
+                // Fields that belong to no particular sound type keep their current IsShow value.
+                var requiredSoundType = GetRequiredSoundType(model);
+                if (requiredSoundType != null)
+                {
+                    model.IsShow = requiredSoundType == soundTypeId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取字段所属声音类型的选项Id，不依赖声音类型的字段返回null
+        /// </summary>
+        private static string GetRequiredSoundType(AtomicOperationInfo field)
+        {
+            switch (field.Type)
+            {
+                case LanguageKey.Method:
+                    return LanguageKey.FollowActionMode.ToString();
+                case LanguageKey.ValueHName:
+                    return LanguageKey.Local.ToString();
+                default:
+                    return null;
+            }
         }
         #endregion
     }
